The mail tests only meet a server that accepts everyone. The test SMTP listener answers every recipient with 250, so nothing checks what a caller learns when a server turns an address away, although that is an ordinary way for a mail to fail. I want a test to be able to have chosen recipients refused, for that test only. Cover a mail where one of two recipients is refused and the other still gets it, and a mail whose only recipient is refused. The listener must go on serving later mails after either case.

The listener in these tests is a very agreeable server. Whatever follows RCPT TO: has its angle brackets trimmed and goes into mail.To, and the reply at the bottom of the loop is always 250 ok for anything that is not DATA. The client therefore never hears a negative answer once it has connected. The failures that are pinned down today happen around the SMTP conversation rather than in it.

That leaves a real gap, because the opening comment promises that failures come back through the return value, the out parameter or the callback. A refused mailbox is the failure where this promise is hardest to keep. With two recipients and one refusal, SmtpClient still delivers the mail to the accepted address and then throws SmtpFailedRecipientException. A sender that looks only at delivery, or only at the exception, gets half the story, and the tests should fix both halves.

The listener needs to know which addresses to refuse. I keep them in a set named _Refused, next to _Received, and fill it through a small Refuse method. A magic address that always fails would need less code, but the reason for the refusal would then sit in the listener, far from the test that depends on it. With Refuse("gone@example.com") as its first line, a test states its own condition, and the existing tests keep a server that accepts everyone.

The set is touched by two threads, just as _Received is: the test adds to it and the listener thread reads it. I guard it with the lock on _Received instead of adding a second lock object. Clear already takes that lock before each test, so it can empty both collections in one go. That also makes a refusal last for one test only, which matters because the fixture shares one listener and a leftover refusal would break an unrelated test.

In the command loop the RCPT TO: branch looks the address up before recording it. A refused one is not added to mail.To, so the recorded mail lists only the recipients the server took on. The reply then depends on a flag that is reset for every command. Take RCPT TO:<gone@example.com> with that address refused. The present lines add gone@example.com to mail.To and answer 250 ok; the new lines leave mail.To alone and answer 550 no such mailbox. For RCPT TO:<one@example.com> in the same session, both add the address and answer 250 ok.

I choose 550 because it is the usual code for an unknown mailbox, and SmtpClient treats it as a verdict on that one recipient. It collects such refusals and carries on with the remaining addresses. A code it does not expect at this point would make it give up on the whole mail at once, and the partial delivery case could not be shown. 550 also maps to SmtpStatusCode.MailboxUnavailable, which gives the test an exact value to compare.

The case where every recipient is refused has a side effect on the listener itself. SmtpClient then never sends DATA; it aborts the connection without a polite QUIT, and that can arrive as a reset. The blocked read, or the closing 221 bye, then throws an IOException. The present code catches only SocketException, so the exception would leave the thread's method unhandled, which on a background thread takes the test process down. Adding the refusal without dealing with this would trade a gap for a crash.

Simply adding IOException to the outer catch is not enough, because the accept loop sits inside the try: the thread would end quietly and every later test would wait in vain. Accepting has to resume after a broken session. I therefore let the existing body become ServeClients, which returns true when a client drops its connection and false when the listener is stopped, and Listen calls it for as long as it returns true. The using blocks still dispose the client, reader and writer on the way out. A try inside the accept loop would do the same, but it would push the whole session one level deeper for no gain in clarity.

The first new test sends synchronously through EmailNotificationBase.Send to "one@example.com; gone@example.com" with the second address refused. It expects the callback to get false and an SmtpFailedRecipientException whose FailedRecipient contains gone@example.com, and the listener to hold exactly one mail addressed to one@example.com. I use Contains for the failed address because SmtpClient reports it in its angle-bracketed form. The assertions run after Send returns instead of inside the callback, so a failing one cannot be mistaken for part of the sending.

The second test goes through SystemUtils.EmailSend with gone@example.com as the only recipient. It expects false, an SmtpFailedRecipientException in the out parameter, the status MailboxUnavailable and no received mail. Then it sends to here@example.com on the same port and expects true and one mail. That last step is what pins the listener's recovery: with a thread that died on the dropped connection, nobody would answer the second send.

Both tests assume that the framework hands the SmtpClient exception on as it is. That is probably so, since the existing failure test already expects a plain SmtpException for a closed port, but the run has to confirm it. If the exception turns out to be wrapped or lost on the way to the callback, the test is right to fail, since the caller could no longer tell which address was refused.

I leave the queued path out. Whether the queue tries a failed mail again still has to be checked, and a retry that outlives its test would land in the next one, where the refusal has been cleared. Two comments need attention as well: the one above the reply, which says every command other than DATA gets 250, stops being true and has to mention the refusal, and the opening description should say that recipients can be refused.

@@ -2,7 +2,8 @@
  * Tests sending mail through EmailNotificationBase and SystemUtils.EmailSend against a minimal
  * SMTP listener. The listener runs on the loopback port named by the configuration's mailSettings.
  * A background thread accepts one connection at a time and records the sender, recipients and
- * message data into _Received; each test then waits for the count it expects. Mail is sent
+ * message data into _Received; each test then waits for the count it expects. A test can have
+ * the listener refuse chosen recipients, as a server does with an unknown mailbox. Mail is sent
  * directly, queued, or filled from a template file. Failures must come back through the return
  * value, the out parameter or the callback, except a missing template, which throws.
  */
@@ -42,6 +43,11 @@
 		/// lock when changing it.
 		/// </summary>
 		private readonly List<Mail> _Received = new List<Mail>();
+		/// <summary>
+		/// The recipients the listener answers with 550 instead of 250; guarded by the lock on
+		/// _Received as well.
+		/// </summary>
+		private readonly HashSet<string> _Refused = new HashSet<string>();
 		private int _Port;
 
 		[OneTimeSetUp]
@@ -70,10 +76,30 @@
 			// Every test starts with no received mail, so Received(n) counts only that test's
 			// mail.
 			lock (_Received)
+			{
 				_Received.Clear();
+				_Refused.Clear(); // a refusal holds for one test only
+			}
+		}
+
+		/// <summary>Has the listener refuse aAddress as a recipient for the rest of the test.</summary>
+		private void Refuse(string aAddress)
+		{
+			lock (_Received)
+				_Refused.Add(aAddress);
 		}
 
 		private void Listen()
+		{
+			// A client that drops its connection ends only its own session; accepting goes on.
+			while (ServeClients()) { }
+		}
+
+		/// <summary>
+		/// Serves clients until the listener is stopped, which gives false, or until a client
+		/// drops its connection in mid-session, which gives true.
+		/// </summary>
+		private bool ServeClients()
 		{
 			try
 			{
@@ -89,10 +115,17 @@
 						writer.WriteLine("220 test");
 						for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
 						{
+							bool refused = false;
 							if (line.StartsWith("MAIL FROM:"))
 								mail.From = line.Substring(10).Trim('<', '>');
 							else if (line.StartsWith("RCPT TO:"))
-								mail.To.Add(line.Substring(8).Trim('<', '>'));
+							{
+								string recipient = line.Substring(8).Trim('<', '>');
+								lock (_Received)
+									refused = _Refused.Contains(recipient);
+								if (!refused)
+									mail.To.Add(recipient);
+							}
 							else if (line == "DATA")
 							{
 								writer.WriteLine("354 go on");
@@ -105,17 +138,22 @@
 								lock (_Received)
 									_Received.Add(mail);
 							}
-							// DATA has already been answered with 354. Every other command gets
-							// 250, including the end of data, where line is ".".
+							// DATA has already been answered with 354. A refused recipient gets
+							// 550, every other command 250, including the end of data, where line
+							// is ".".
 							if (line != "DATA")
-								writer.WriteLine("250 ok");
+								writer.WriteLine(refused ? "550 no such mailbox" : "250 ok");
 						}
 						writer.WriteLine("221 bye");
 					}
 			}
 			catch (SocketException)
 			{
-				// the listener was stopped
+				return false; // the listener was stopped
+			}
+			catch (IOException)
+			{
+				return true; // SmtpClient aborts without QUIT when all recipients are refused
 			}
 		}
 
@@ -216,5 +254,33 @@
 			// None of the failed sends reached the listener.
 			Assert.AreEqual(0, _Received.Count);
 		}
+
+		[Test]
+		public void Send_OneRecipientRefused_IsReported_OtherGetsTheMail()
+		{
+			Refuse("gone@example.com");
+			bool? success = null;
+			Exception error = null;
+			EmailNotificationBase.Send("from@example.com", "one@example.com; gone@example.com", "Partial", "Body 3", "127.0.0.1", _Port, null, null, null, false,
+				(ok, ex, to, att) => { success = ok; error = ex; });
+			Assert.AreEqual(false, success);
+			Assert.IsInstanceOf<SmtpFailedRecipientException>(error);
+			StringAssert.Contains("gone@example.com", ((SmtpFailedRecipientException)error).FailedRecipient);
+			Assert.AreEqual(new[] { "one@example.com" }, Received(1).To);
+		}
+
+		[Test]
+		public void EmailSend_OnlyRecipientRefused_IsReported_NextMailArrives()
+		{
+			Refuse("gone@example.com");
+			Exception error;
+			Assert.IsFalse(SystemUtils.EmailSend("from@example.com", "gone@example.com", "s", "b", "127.0.0.1", _Port, null, null, null, null, null, out error));
+			Assert.IsInstanceOf<SmtpFailedRecipientException>(error);
+			Assert.AreEqual(SmtpStatusCode.MailboxUnavailable, ((SmtpException)error).StatusCode);
+			Assert.AreEqual(0, _Received.Count);
+			// The aborted session must not have ended the listener.
+			Assert.IsTrue(SystemUtils.EmailSend("from@example.com", "here@example.com", "s", "b", "127.0.0.1", _Port, null, null, null, null, null, out error));
+			Assert.AreEqual(new[] { "here@example.com" }, Received(1).To);
+		}
 	}
 }
